Deploying a mini shooter wave is harder to follow than it should be. One loop creates each plane, wires up its components and works out where the next plane goes, so the wave's layout is buried in setup detail. The flight height is also written separately for chosen and for random spots, so adjusting one could silently leave the other behind. Please tidy this so the layout reads on its own and the height is stated once. Waves must come out exactly as today: same positions, names, order, delays and return values, with nothing changed for callers or subclasses.

DeployUnitAt currently does three jobs in one loop. It instantiates a plane under the DefenderObjects transform, it hands that plane its data, delay and destroy callback through three GetComponent calls, and it advances point.x for the next plane. Only the first position expression and the last assignment say anything about the shape of the wave, and nine lines of plane setup surround or separate them. Someone who wants to know how the planes are spaced has to read past all the component wiring to find out.

The second awkward spot is the height. DeployUnitAt sets point.y to 2, and GenerateRandomDeployLocation writes its own 2 into the Vector3 it returns. Both mean the same flight height, but nothing ties them together. Because DeployUnitAt overwrites y anyway, changing only the random one would probably have no visible effect on the planes, while changing only the other would make the generated location disagree with where the planes fly. One constant, FlightHeight, removes that trap. The z of 20 appears once, in the random location, so I leave it as a literal.

For the loop, I split out SpawnPlane, which creates and configures a single plane, and NextDeployX, which holds the x formula. The loop then reads as the wave itself: put a plane at this position, move to the next x. I pass the finished position and name to SpawnPlane rather than the index and seed, so all layout decisions stay in DeployUnitAt and the helper only deals with one plane. NextDeployX sits beside GenerateRandomDeployLocation, since both are about the range between minDeployX and maxDeployX.

I considered building a list of positions first and then spawning from it, but that adds an allocation and a second loop for something a single pass already expresses. I also considered replacing the squared-modulo step with Random.Range, as the random location uses. That would change where planes appear and make the wave depend on random state, whereas now the later x values follow entirely from the first one. The formula therefore moves over intact, and its comment goes with it.

Take a range of 16 with minDeployX at -8, a movementSpeed of 5, a spawnCount of 3, a seed of "a" and a point of (3, 0, 20). Today y becomes 2, the first plane goes to (3, 2, 20) as "a0", x becomes 9 - 8 = 1 so the second goes to (1, 2, 25) as "a1", and x becomes 1 - 8 = -7 so the third goes to (-7, 2, 30) as "a2". With the helpers, the loop passes those same three positions and names to SpawnPlane and gets 1 and then -7 from NextDeployX. From -7 the formula gives 49 % 16 - 8, which is -7 again, so further planes would line up at that x. That is present behaviour, and I keep it.

The edges hold as well. With a spawnCount of zero the loop body never runs and the method still returns true, with localSpawnPosition set to Vector3.zero. Within SpawnPlane the assignments keep their order, so objectProps, deployDelay and deployData are all set before actionOnDestroyed receives StopShooting. The position and name are now computed just before Instantiate instead of just after, but they depend only on the point, the index, the speed and the seed, so the values are identical.

ZigZaggerDeploymentScript derives from this class with an empty body, and DeployableList fetches or adds the component by type. Neither is affected: every override keeps its signature, and the new members are private. I keep them private because nothing suggests a subclass needs to vary them yet.

A test should pin down the layout more than the structure. Deploying three planes with the values above and checking names, positions and parent would cover the loop, and checking that each plane carries the given delay and airplaneData would cover the setup. A further check that GenerateRandomDeployLocation returns a y of 2 and a z of 20, with x inside the range, would guard the shared height.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class MiniShooterDeploymentScript : DeployableUnit {
+
+	// Every plane flies at this height, whether its spot is given or random.
+	private const float FlightHeight = 2.0f;
 
 	private MiniShooterDeployData deployData;
 
@@ -22,27 +25,29 @@
 
 	protected override bool DeployUnitAt(Vector3 point, string seed, bool force, float delta, out Vector3 localSpawnPosition, float deployDelay, float[] extraParams)
 	{
-		GameObject newUnit;
 		Transform defenderObjects = GameObject.FindGameObjectWithTag("DefenderObjects").transform;
-		// Every plane flies at height 2.
-		point.y = 2;
+		point.y = FlightHeight;
 		localSpawnPosition = Vector3.zero;
 		for (int i = 0; i < deployData.spawnCount; i++) {
-			newUnit = Instantiate(deployData.airplaneData.prefab, defenderObjects);
-			newUnit.transform.position = point + i * deployData.movementSpeed * Vector3.forward;
-			newUnit.name = seed + i;
-			VulnerableObject vulob = newUnit.GetComponent<VulnerableObject>();
-			vulob.objectProps = deployData.airplaneData;
-			newUnit.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
-			MiniShooterController mscon = newUnit.GetComponent<MiniShooterController>();
-			mscon.deployDelay = deployDelay;
-			mscon.deployData = deployData;
-			vulob.actionOnDestroyed = mscon.StopShooting;
-			// The next plane's x depends only on the previous x; no random call is made. Example:
-			// with range 16 and minDeployX -8, x 3 becomes 9 - 8 = 1, then 1 - 8 = -7.
-			point.x = ((point.x * point.x) % (deployData.maxDeployX - deployData.minDeployX)) + deployData.minDeployX;
+			SpawnPlane(defenderObjects, point + i * deployData.movementSpeed * Vector3.forward, seed + i, deployDelay);
+			point.x = NextDeployX(point.x);
 		}
 		return true;
+	}
+
+	// Creates a single plane of the wave and hands it the shared deploy data and damage properties.
+	private void SpawnPlane(Transform parent, Vector3 position, string planeName, float deployDelay)
+	{
+		GameObject newUnit = Instantiate(deployData.airplaneData.prefab, parent);
+		newUnit.transform.position = position;
+		newUnit.name = planeName;
+		VulnerableObject vulob = newUnit.GetComponent<VulnerableObject>();
+		vulob.objectProps = deployData.airplaneData;
+		newUnit.GetComponent<DamageDealer>().objectProps = deployData.airplaneData;
+		MiniShooterController mscon = newUnit.GetComponent<MiniShooterController>();
+		mscon.deployDelay = deployDelay;
+		mscon.deployData = deployData;
+		vulob.actionOnDestroyed = mscon.StopShooting;
 	}
 
 	protected override bool DeployUnitWithNoLocation(string seed, bool force, float delta, float deployDelay, float[] extraParams)
@@ -52,10 +57,17 @@
 		return DeployAt(GenerateRandomDeployLocation(), seed, force, delta, out localSpawnPosition, deployDelay, extraParams);
 	}
 
+	// The next plane's x depends only on the previous x; no random call is made. Example:
+	// with range 16 and minDeployX -8, x 3 becomes 9 - 8 = 1, then 1 - 8 = -7.
+	private float NextDeployX(float x)
+	{
+		return ((x * x) % (deployData.maxDeployX - deployData.minDeployX)) + deployData.minDeployX;
+	}
+
 	public override Vector3 GenerateRandomDeployLocation()
 	{
-		// x within the deploy range, at height 2 and z 20.
-		return new Vector3(Random.Range(deployData.minDeployX, deployData.maxDeployX), 2, 20.0f);
+		// x within the deploy range, at the flight height and z 20.
+		return new Vector3(Random.Range(deployData.minDeployX, deployData.maxDeployX), FlightHeight, 20.0f);
 	}
 
 	public override float[] GenerateExtraDeployParameters()
